Adding a stage can leave things in a bad state when something goes wrong along the way. If building the new stage fails partway, for example because one of its signal group activations is rejected, the command keeps the half-built stage. A later attempt then adds that incomplete stage to the signal control. Undo is also too blunt: it removes whatever stage currently has the command's id, even one this command never added. Undo and redo should only ever add or remove the complete stage this command created, and never touch another stage that happens to share the id.

Today `Do` builds the stage lazily. It assigns `stage_ = new Stage(id_)` first, then sets the name, then loops over `activations_` calling `stage_.AddSignalGroupActivation`. Only after that does it hand the stage to `signalControl_.AddStage`. The `stage_ == null` test decides whether the stage has to be built at all, so on a redo the same instance is re-added. That part is right. The trouble is the order: `stage_` becomes non-null before the stage is complete.

Say the activation loop throws halfway. That could happen if the stage refuses an activation, though what `AddSignalGroupActivation` rejects still has to be checked. The field then holds a stage with the name and only some of the activations. The next `Do` sees `stage_ != null`, skips the build and passes the partial stage straight to `AddStage`. Take id 5, name "Main" and three activations where the second one is refused. The first `Do` throws with a one-activation stage cached. The second `Do` quietly adds stage 5 with that single activation and reports nothing. With the new lines, `stage_` is assigned only from a fully built stage. The failed attempt leaves it null, and the second `Do` builds from scratch again. It either fails the same way again or yields all three activations.

`Undo` has the mirror problem. It calls `signalControl_.RemoveStage(id_)` unconditionally, so it removes whatever stage currently carries the id, not the stage this command made. Callers normally go through `Check`, which only allows the command while `GetStage(id_)` is null, so the usual path is fine. But if `Do` ever runs while stage 5 already exists, `AddStage` probably rejects it. A subsequent undo would then delete the pre-existing stage 5, which this command never created. The same happens if `Undo` is reached when `Do` never got as far as building anything. A command should not be able to destroy data it did not add.

I move the construction into a private `BuildStage` helper. It works on a local `Stage`, sets `Name` from `name_`, adds each entry of `activations_` and returns the stage only at the end. `Do` then becomes `stage_ = BuildStage()` inside the existing null test, followed by the unchanged `AddStage(stage_)`. Because the assignment only happens after `BuildStage` returns, an exception anywhere in the build leaves `stage_` null. I considered catching the exception in `Do` and resetting `stage_` there. That would mean guessing which exception types the stage throws, and swallowing or rethrowing them would change what callers see. Building into a local needs no guessing and lets the exception propagate exactly as it does now.

For `Undo` I first return when `stage_` is null, since then this command never produced a stage. Otherwise I compare `signalControl_.GetStage(id_)` with `stage_` using `object.ReferenceEquals` and call `RemoveStage(id_)` only when they are the same instance. I use reference identity rather than `==` on purpose. Whether `Stage` overrides equality is not something I want to depend on, and two distinct stages that compare equal by content must still not be confused. `GetStage` is already called in `Check`, so nothing new is needed from `SignalControl`.

In the normal flow nothing a caller notices changes. The command is constructed with id 5 and "Main", `Check` finds no stage 5, and `Do` builds and adds it. `Undo` then finds `GetStage(5)` is that very instance and removes it, and redo re-adds the same object. A second command for id 5 named "Again" is still refused by `Check`, because `Check` is left as it is. The description, the constructor, the defensive copy of the activations and the unused configuration parameters stay as they are.

The doc comment on `Undo` says only "Undo this command.", which would now understate its behaviour. I extend it to state that only the stage created by this command is removed, and that nothing happens when the id is held by another stage or by none. I also document the `stage_` field. Its meaning becomes "set only once complete", and the next person touching `Do` should not move the assignment back above the loop.

Edge cases: an empty `activations_` builds a stage with just a name, same as before. A name of "", as the interstage extraction passes, is set unchanged. If `AddStage` itself throws after a successful build, `stage_` stays set to a complete stage. That is fine, because a retry adds a correct stage, and an undo in that state finds a different or no stage under the id and leaves it alone.

Tests should cover three things. First, the round trip: do, undo, redo returns the same stage instance with all activations. Second, undoing a command whose stage id is occupied by a different stage leaves that stage in place. Third, if the test setup can provoke a rejected activation, a failed `Do` followed by another `Do` never results in a stage with fewer activations than were passed in.

@@ -11,6 +11,10 @@
 	private int id_;
 	private string name_;
 	private IDictionary<int, StageActivation> activations_;
+	/// <summary>
+	/// The stage created by this command; only set once it is completely built,
+	/// so that a failed build is retried instead of adding a partial stage.
+	/// </summary>
 	private Stage stage_;
 
 	private string description_;
@@ -56,23 +60,26 @@
 	{
 		if (stage_ == null)
 		{
-			stage_ = new Stage(id_);
-			stage_.Name = name_;
-			foreach (KeyValuePair<int, StageActivation> activation in activations_)
-			{
-				stage_.AddSignalGroupActivation(activation.Key, activation.Value);
-			}
+			stage_ = BuildStage();
 		}
 		signalControl_.AddStage(stage_);
 	}
 
 	/// <summary>
-	/// Undo this command.
+	/// Undo this command. Only the stage created by this command is removed; if the
+	/// stage with the id of this command is another one, or there is none, nothing happens.
 	/// </summary>
 	/// <param name="sender">The object telling this command to do something.</param>
 	public void Undo(object sender)
 	{
-		signalControl_.RemoveStage(id_);
+		if (stage_ == null)
+		{
+			return;
+		}
+		if (object.ReferenceEquals(signalControl_.GetStage(id_), stage_))
+		{
+			signalControl_.RemoveStage(id_);
+		}
 	}
 
 	/// <summary>
@@ -83,5 +90,22 @@
 	{
 		return signalControl_.GetStage(id_) == null;
 	}
+
+	/// <summary>
+	/// Build the new @a Stage with the name and activations of this command.
+	/// The stage is only returned when it is complete, so an activation that is
+	/// rejected leaves no partially built stage behind.
+	/// </summary>
+	/// <returns>The new stage.</returns>
+	private Stage BuildStage()
+	{
+		Stage stage = new Stage(id_);
+		stage.Name = name_;
+		foreach (KeyValuePair<int, StageActivation> activation in activations_)
+		{
+			stage.AddSignalGroupActivation(activation.Key, activation.Value);
+		}
+		return stage;
+	}
 } /* AddStageCommand */
 }
